Saving a supplier only checks that fields are not blank. An RFC like "1234567", a postal code with letters, a phone with dashes or a malformed CLABE all pass and reach the controller.

Two payment and credit cases are not checked at all. With the bank payment method, the bank, holder, account and CLABE can all be empty. With authorized credit, the limit and days can be zero.

Saving should reject these cases with the same one-warning-per-field messages, each naming the section. It should also store the RFC and postal code without stray spaces, and the RFC in upper case. This bad data otherwise ends up in the ERP and its generated XML.

Today validarProveedor is one long if/else-if chain. Each branch trims a field, tests Length == 0 and, on failure, shows a single MessageBox and returns false. The only rule that is more than "not blank" is that the two phone numbers differ. Save calls validarProveedor, then setDatos, then saveOrUpdate. So whatever passes the blank checks goes straight to saveAndUploadXml or update.

Several fields in this chain have a fixed shape that the code never looks at. An RFC has 13 characters for a physical person and 12 for a moral one: the letters, then a six-digit date, then a three-character homoclave. A postal code is five digits. A CLABE is eighteen digits. The phone numbers are free text today.

The gaps around credit and payment are larger. setDatos already knows that bank data matters only when FORMA_PAGO is 2, because for any other value it sets BANCO to "-1" and empties the holder, branch, account and CLABE. When FORMA_PAGO is 2, nothing checks that a bank was chosen or that the account data exists. Credit works the same way: setDatos zeroes LIMCRED and DIASCRED only when credito_autorizado equals ClienteErp.CREDITO_NO. When credit is authorized, a limit or term of zero is still accepted.

Two examples show the problem. A physical-person supplier with RFC "1234567" passes the Length == 0 check and is saved with that RFC. A supplier with FORMA_PAGO 2 and BANCO still "-1" passes every check. setDatos then leaves the bank fields alone because the payment method is 2, and the supplier is stored with the "no bank" marker on a bank payment method.

I want to keep the existing contract of the method: fixed order, stop at the first failure, one warning naming the field and its section. The rest of the form, and the user, already work that way. I therefore extend the same else-if chain rather than restructuring it into a list of rules or collecting every error into one dialog. A collected-errors dialog is tempting, but it would change every existing message flow. That is a different task.

Each format check goes right after the emptiness checks for its field. An empty RFC still gets "Debe escribir el campo 'RFC'..." and never the format warning. A blank postal code still gets the CODIGO selection warning. The two phone digit checks sit after both phone emptiness checks and before the equality check. The comment in the equality branch about untrimmed comparison stays true, because the new checks only read trimmed copies and do not touch the stored values. The credit and bank checks go last, after tipo_actividad. Their conditions depend on choices from the additional-data side, so they naturally follow the other additional-data checks.

The expected RFC length depends on the person type. The chain cannot declare locals between branches, so I compute the length once at the top of validarProveedor. Physical gives LONGITUD_RFC_FISICA (13); anything else gives LONGITUD_RFC_MORAL (12). This matches how setDatos treats every non-physical type as moral. The comparison uses ClienteErp.FISICA, as the rest of validarProveedor does, so the two stay consistent.

For the format rules I add two small private static helpers instead of a regular expression, which would need a new import and would be harder to read for the RFC's mixed shape. rfcValido checks the exact length. The first length minus nine characters must be A to Z, Ñ or &. The next six must be digits. The last three must be A to Z or digits. The value is trimmed and upper-cased with ToUpperInvariant before the check, so a lower-case entry is accepted. The date digits are not checked as a real calendar date. soloDigitos accepts only 0 to 9, with either an exact length or, when given zero, any non-empty run. I avoid char.IsDigit because it also accepts non-ASCII digits.

The magic 2 in setDatos becomes FORMA_PAGO_CON_BANCO. This keeps the new bank checks and the clearing logic on the same constant, so they cannot drift apart. Its value stays 2, so setDatos behaves exactly as before for every payment index. The lengths 13, 12, 5 and 18 also become named constants. The RFC, postal code and CLABE messages build their numbers from them, so the text and the rule always agree.

For bank payment I treat BANCO as missing when it is blank or "-1", the value that setDatos and the additional-data control use for "no bank". TITULAR_CUENTA and CUENTA_BANCO must be non-blank, and the CLABE must be eighteen digits once trimmed. SUCURSAL_BANCO stays optional. For credit, any credito_autorizado other than CREDITO_NO requires LIMCRED > 0 and DIASCRED > 0. I use the same Equals call on credito_autorizado that setDatos uses. If that field were null, setDatos would already throw today, so validating it earlier changes nothing for that case. LIMCRED and DIASCRED are numeric, since setDatos assigns 0 to them. I name their section as Datos adicionales in the warnings, as for the bank fields. Whether the credit inputs really live in that control still has to be checked against it.

Because format checks now ignore surrounding spaces, the stored values should not keep them either. setDatos runs only after validation passes. At that point it stores the RFC trimmed and upper-cased, and CODIGO trimmed. It also stores the CLABE trimmed, but only in the bank branch, because the other branch empties it. For example, " xaxx010101000 " becomes "XAXX010101000". I deliberately leave the phones untrimmed. Trimming them after the untrimmed equality check could turn "5551234 " and "5551234" into two identical numbers that validation had allowed.

With the new rules, "1234567" for a physical person stops with "El campo 'RFC' en la sección Datos Generales debe tener 13 caracteres: letras, fecha AAMMDD y homoclave. ". "XAXX010101000" passes, as does "ABC0101011A2" for a moral supplier. "ABC0101011A2" as a physical person fails, because 13 characters are expected. FORMA_PAGO 2 with BANCO "-1" now stops with "Debe seleccionar un 'Banco' en la sección Datos adicionales. ". The same supplier with payment index 0 passes, and setDatos clears the bank data as before.

Callers are unaffected in signature. The dashboard sets fields such as RFC "1234567" and phones "0001"/"0002" and then calls buildXml. That path does not validate, so it behaves as today. The same data sent through Save would now be refused on the RFC, which is the point of the change. IsSave, Proveedor, inicializarUsersControls, displayUsersControls and Save keep their meaning.

Tests should pin down several things. An empty RFC still yields the emptiness message, not the format one. Lengths 12 and 13 are accepted only for the matching person type. Lower-case and Ñ input is accepted. Letters in the date part are rejected. A four-digit or alphabetic postal code is rejected. A phone like "555-1234" is rejected. With authorized credit, a zero limit or zero days is refused, and with CREDITO_NO it is accepted. Bank data is demanded only for payment index 2, and a 17-digit CLABE is refused. After a successful Save, RFC and CODIGO are trimmed and the RFC is upper-case.

@@ -2,8 +2,10 @@
  * Provides a supplier form that hosts two child controls, general data and additional data, and
  * hands both the same ProveedorErp object. On Loaded it builds a new supplier when none was given,
  * taking its key from the controller and setting IsSave, then places the child controls in their
- * grids. Save checks the supplier field by field and clears the fields that do not apply to its
- * person type, credit or payment method. It then saves and uploads or updates through the
+ * grids. Save checks the supplier field by field, including the format of the RFC, postal code,
+ * phones and CLABE and the credit and bank data that its credit and payment method require. It
+ * then normalizes those keys and clears the fields that do not apply to its person type, credit
+ * or payment method. Last it saves and uploads or updates through the
  * controller, depending on IsSave. buildXml passes XML generation to the controller and reports
  * any failure as false.
  */
@@ -27,6 +29,25 @@
         private ProveedorSaeController controller;
 
         /// <summary>
+        /// Lengths of an RFC: a physical person has four letters before the date and a moral one
+        /// three, so the whole key has 13 or 12 characters.
+        /// </summary>
+        private const int LONGITUD_RFC_FISICA = 13;
+        private const int LONGITUD_RFC_MORAL = 12;
+
+        /// <summary>
+        /// A postal code has five digits and a CLABE eighteen.
+        /// </summary>
+        private const int LONGITUD_CODIGO_POSTAL = 5;
+        private const int LONGITUD_CLABE = 18;
+
+        /// <summary>
+        /// Index of the payment combo in the additional-data control that uses bank data; any
+        /// other index clears the bank fields in setDatos.
+        /// </summary>
+        private const int FORMA_PAGO_CON_BANCO = 2;
+
+        /// <summary>
         /// Both child controls are built in inicializarUsersControls and receive this.Proveedor, so
         /// the edits they make land on the object that validarProveedor and setDatos read.
         /// </summary>
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Nothing on the supplier is changed when validation fails; setDatos runs only after every
-        /// check has passed, so fields it blanks were already validated for the chosen person type.
+        /// check has passed, so fields it blanks were already validated for the chosen person type
+        /// and the RFC, postal code and CLABE it trims were already found well formed.
         /// </summary>
         public bool Save()
         {
@@ -141,6 +163,12 @@
 
         private void setDatos()
         {
+            // The keys validated for format are stored without the surrounding spaces that the
+            // checks ignored, and the RFC in upper case, so " xaxx010101000 " is saved as
+            // "XAXX010101000". The CLABE is trimmed below, only when it is kept.
+            this.Proveedor.RFC = this.Proveedor.RFC.Trim().ToUpperInvariant();
+            this.Proveedor.CODIGO = this.Proveedor.CODIGO.Trim();
+
             // For a physical person the company fields are emptied and NOMBRESAE joins the name
             // and both surnames with single spaces, e.g. "Ana", "López", "Ruiz" gives "Ana López
             // Ruiz".
@@ -169,9 +197,10 @@
             }
             
             // FORMA_PAGO holds the payment combo's selected index from the additional-data
-            // control; for any value but 2 the bank is set to "-1", the value that control treats
-            // as no bank, and the account fields are emptied.
-            if(this.Proveedor.FORMA_PAGO != 2)
+            // control; for any value but FORMA_PAGO_CON_BANCO the bank is set to "-1", the value
+            // that control treats as no bank, and the account fields are emptied. Otherwise the
+            // CLABE, already checked as eighteen digits once trimmed, is stored trimmed.
+            if(this.Proveedor.FORMA_PAGO != FORMA_PAGO_CON_BANCO)
             {
                 this.Proveedor.BANCO = "-1";
                 this.Proveedor.TITULAR_CUENTA = "";
@@ -179,26 +208,102 @@
                 this.Proveedor.CUENTA_BANCO = "";
                 this.Proveedor.CLABE = "";
             }
+            else
+            {
+                this.Proveedor.CLABE = this.Proveedor.CLABE.Trim();
+            }
+        }
+
+        /// <summary>
+        /// An RFC of the given length has, in this order, letters (A to Z, Ñ or &amp;) for all but
+        /// the last nine characters, six digits for the date and three letters or digits for the
+        /// homoclave. The value must already be trimmed and upper-cased; the date is not checked
+        /// as a calendar date.
+        /// </summary>
+        private static bool rfcValido(string rfc, int longitud)
+        {
+            if (rfc.Length != longitud)
+            {
+                return false;
+            }
+            int letras = longitud - 9;
+            for (int i = 0; i < rfc.Length; i++)
+            {
+                char c = rfc[i];
+                bool digito = c >= '0' && c <= '9';
+                bool letra = c >= 'A' && c <= 'Z';
+                if (i < letras)
+                {
+                    if (!letra && c != 'Ñ' && c != '&')
+                    {
+                        return false;
+                    }
+                }
+                else if (i < letras + 6)
+                {
+                    if (!digito)
+                    {
+                        return false;
+                    }
+                }
+                else if (!letra && !digito)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value holds only the characters 0 to 9 and has exactly the given length;
+        /// a length of zero accepts any non-empty run of digits.
+        /// </summary>
+        private static bool soloDigitos(string valor, int longitud)
+        {
+            if (valor.Length == 0 || (longitud > 0 && valor.Length != longitud))
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing one warning that
         /// names the field and its section. Each field is trimmed, so a value of only spaces counts
         /// as empty, and every checked field must be non-null because Trim is called on it
-        /// directly.
+        /// directly. A format check follows the emptiness check of its field, so an empty field
+        /// still gets the warning about being empty rather than the one about its format.
         /// </summary>
         private bool validarProveedor()
         {
             bool valido = true;
+            // Any person type other than physical is checked as moral, as setDatos treats it.
+            int longitudRfc = this.Proveedor.TIPO_PERSONA == ClienteErp.FISICA ? LONGITUD_RFC_FISICA : LONGITUD_RFC_MORAL;
             // RFC, address, classification, phones, account and activity are required for every
             // supplier; name and surnames only for a physical person, company name and contact
-            // only for a moral one.
+            // only for a moral one. The RFC must match the length of the person type, the postal
+            // code and CLABE have fixed digit counts and phones may hold only digits. Credit limit
+            // and days are required only with authorized credit, and bank, holder, account and
+            // CLABE only for the payment method that uses a bank.
             if (this.Proveedor.RFC.Trim().Length == 0)
             {
                 MessageBox.Show("Debe escribir el campo 'RFC' en la sección Datos Generales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 valido = false;
                 return valido;
             }
+            else if (!rfcValido(this.Proveedor.RFC.Trim().ToUpperInvariant(), longitudRfc))
+            {
+                MessageBox.Show("El campo 'RFC' en la sección Datos Generales debe tener " + longitudRfc + " caracteres: letras, fecha AAMMDD y homoclave. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
             else if (this.Proveedor.NOMBRE.Trim().Length == 0 && this.Proveedor.TIPO_PERSONA == ClienteErp.FISICA)
             {
                 MessageBox.Show("Debe escribir un 'NOMBRE' en la sección Datos Generales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -271,6 +376,12 @@
                 valido = false;
                 return valido;
             }
+            else if (!soloDigitos(this.Proveedor.CODIGO.Trim(), LONGITUD_CODIGO_POSTAL))
+            {
+                MessageBox.Show("El campo 'CODIGO' en la sección Datos Generales debe tener " + LONGITUD_CODIGO_POSTAL + " dígitos. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
             else if (this.Proveedor.CLASIFIC.Trim().Length == 0)
             {
                 MessageBox.Show("Debe escribir una 'CLASIFICACION' en la sección Datos Generales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -286,6 +397,18 @@
             else if (this.Proveedor.telefono_casa.Trim().Length == 0)
             {
                 MessageBox.Show("Debe escribir un 'Numero de casa' en la sección Datos Generales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
+            else if (!soloDigitos(this.Proveedor.telefono_cel.Trim(), 0))
+            {
+                MessageBox.Show("El 'Numero de celular' en la sección Datos Generales solo debe contener dígitos. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
+            else if (!soloDigitos(this.Proveedor.telefono_casa.Trim(), 0))
+            {
+                MessageBox.Show("El 'Numero de casa' en la sección Datos Generales solo debe contener dígitos. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 valido = false;
                 return valido;
             }
@@ -309,6 +432,42 @@
                 valido = false;
                 return valido;
             }
+            else if (!this.Proveedor.credito_autorizado.Equals(ClienteErp.CREDITO_NO) && this.Proveedor.LIMCRED <= 0)
+            {
+                MessageBox.Show("Debe escribir un 'Límite de crédito' mayor a cero en la sección Datos adicionales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
+            else if (!this.Proveedor.credito_autorizado.Equals(ClienteErp.CREDITO_NO) && this.Proveedor.DIASCRED <= 0)
+            {
+                MessageBox.Show("Debe escribir los 'Días de crédito' mayores a cero en la sección Datos adicionales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
+            else if (this.Proveedor.FORMA_PAGO == FORMA_PAGO_CON_BANCO && (this.Proveedor.BANCO.Trim().Length == 0 || this.Proveedor.BANCO.Trim() == "-1"))
+            {
+                MessageBox.Show("Debe seleccionar un 'Banco' en la sección Datos adicionales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
+            else if (this.Proveedor.FORMA_PAGO == FORMA_PAGO_CON_BANCO && this.Proveedor.TITULAR_CUENTA.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe escribir el 'Titular de la cuenta' en la sección Datos adicionales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
+            else if (this.Proveedor.FORMA_PAGO == FORMA_PAGO_CON_BANCO && this.Proveedor.CUENTA_BANCO.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe escribir la 'Cuenta bancaria' en la sección Datos adicionales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
+            else if (this.Proveedor.FORMA_PAGO == FORMA_PAGO_CON_BANCO && !soloDigitos(this.Proveedor.CLABE.Trim(), LONGITUD_CLABE))
+            {
+                MessageBox.Show("El campo 'CLABE' en la sección Datos adicionales debe tener " + LONGITUD_CLABE + " dígitos. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                valido = false;
+                return valido;
+            }
             // Reached only when every check above has passed.
             return valido;
         }
